The quantity keyboard controller prepares its state twice: once when it only shows the keyboard and once when it returns the entered quantity. The two copies differ only in one flag, so a later change to the starting value or the limit can easily reach one and miss the other. That preparation should exist once, with both ways of opening the keyboard behaving exactly as today.

ShowQuantityKeyboard and GetQuantity, in their fullest forms, begin with the same sequence. Each stores the starting value in quantity, stores the limit in maxQuantity, sets isSendMessage and then calls Show. The only difference is the flag: true when the keyboard is merely shown, false when the result is read back. The comment in GetQuantity also records an ordering rule, that the state is set before Show so the view opens with this value and limit. The same rule holds for the show-only path, but nothing there says so.

Nothing misbehaves today; the weakness is in upkeep. If the keyboard gains another piece of starting state, both methods need the same new assignment in the right position. Forgetting one would leave the two modes opening with different state, and the compiler would not object. The limit makes this matter more, because the remark on GetQuantity says it determines the largest quantity that can be entered. The refund screen relies on that, passing the receipt item's count as the limit.

I move the shared sequence into a private method, OpenKeyboard, which takes the value, the limit and the flag. ShowQuantityKeyboard passes true and GetQuantity passes false, then goes on to read Presenter.QuantityValue as before. I considered having GetQuantity call ShowQuantityKeyboard, but that method sets the flag to true and shows the keyboard before returning, so the flag could not be corrected in time. Having ShowQuantityKeyboard call GetQuantity and discard the result would open it with the wrong flag and read a value nobody wants. A bare boolean argument is slightly terse, so I keep the comment about show-only mode at that call and describe the parameter's two meanings on the new method.

Take a show-only call with a value of 3 and a limit of 5. The present lines leave quantity at 3, maxQuantity at 5 and isSendMessage at true before Show runs; the new lines reach the same state through OpenKeyboard( 3, 5, true ). For a GetQuantity call with a value of 2 and a limit of 10, both versions hold 2, 10 and false when Show runs, and the result is then taken from the presenter. A null value or limit is stored as null in both versions, since the new parameters are nullable too and nothing tests or converts them. The assignments also keep their order, with Show last.

No public signature changes, so callers need no adjustment. A test should pin down the state at the moment Show runs rather than after it, because that is what the view opens with. It should cover both modes, each with a limit and with null for the limit, checking Quantity, MaxQuantity and IsSendMessage. For GetQuantity it should also confirm that the result still comes from the presenter after Show returns. Observing that moment probably needs a substitute presenter, and how easily one can be supplied still has to be checked.

@@ -398,10 +398,22 @@
         /// </summary>
         public void ShowQuantityKeyboard( Quantity? value, Quantity? maxQuantity )
         {
+            // True marks show-only mode, where no result is returned.
+            OpenKeyboard( value, maxQuantity, true );
+        }
+
+        /// <summary>
+        /// Задает начальное состояние и открывает клавиатуру.
+        /// </summary>
+        /// <remarks>
+        /// sendMessage is true in show-only mode and false when the caller reads the result back.
+        /// </remarks>
+        private void OpenKeyboard( Quantity? value, Quantity? maxQuantity, bool sendMessage )
+        {
+            // The state is set before Show so the view opens with this value and limit.
             this.quantity = value;
             this.maxQuantity = maxQuantity;
-            // True marks show-only mode, where no result is returned.
-            isSendMessage = true;
+            this.isSendMessage = sendMessage;
             Show();
         }
 
@@ -427,11 +439,7 @@
         /// <remarks>maxQuantity определяет, какое максимальное количество можно ввести на клавиатуре.</remarks>
         public bool GetQuantity( out Quantity result, Quantity? value, Quantity? maxQuantity  )
         {
-            this.quantity = value;
-            this.maxQuantity = maxQuantity;
-            // The state is set before Show so the view opens with this value and limit.
-            isSendMessage = false;
-            Show();
+            OpenKeyboard( value, maxQuantity, false );
 
             // Assigned even when cancelled; the caller must check the returned flag.
             result = Presenter.QuantityValue;
